Simplify the spawning code in undergroundSpawnScript. Values that matter only for a moment, such as the current draw, point, angle and last created object, live as fields on the component. One field even carries two unrelated draws. Choosing an item and burying it are tangled in one nested loop, and the editor preview repeats the same call five times. This makes it hard to tell lasting state from leftovers. We want the component to keep only state that must outlive a call, with each step readable by itself. Spawn results, random draw order and public members must stay as they are.

Spawn does four jobs in one body: it rolls the overall chance, rolls a count, picks an entry by weight, and creates and buries the result. Every intermediate value goes through a private field. The field r is the clearest sign of trouble, because it first holds the roll against chance and later, inside the loop, the draw against maxChance. Anyone reading a use of r has to work out which of the two it is at that point.

Of the private fields, only maxChance and init have to survive between calls. Init computes the running totals behind them once, and later calls rely on that. The other nine, from spawnObj to currentPoint, are written before they are read every time, so nothing depends on the value a previous call left there. They are locals in all but name, and declaring them as fields suggests a lifetime they do not need.

There is a small practical cost too. After Spawn finishes, go and to still refer to the last item created, and spawnObj to the last pick, for as long as the component lives. The loop condition also rereads currentCount on every pass, so a nested call to Spawn on the same component would change the bound of the outer loop. I doubt that FStart, RandomSpawned or Bury ever lead back here, but locals remove the question altogether.

So I turn the nine fields into locals and split the loop body along its natural seam. One private method, PickPrefab, makes the weighted draw and returns a prefab or null. Another, PlaceBuried, takes the prefab and the point, instantiates the item and runs the three save component calls. Spawn is left with the chance roll, the count and a short loop that reads as a summary of the job.

Returning straight from the selection loop replaces the assignment followed by break, and it removes the need to reset spawnObj to null at the top of each pass. Falling out of the loop returns null, which is what the reset value expresses today. I keep the int local for the result of SelectItem before handing it to itemdatabase.s.Item, so the call to Item still receives an int, just as it does through ri.

The main thing to protect is the order of the random draws. Today each pass draws the point first, then the weight, then whatever SelectItem may draw, and finally the orientation. If I called RandomPoint only once a prefab was known, the code would look slightly neater, but every seeded sequence would shift. I therefore keep the point ahead of the pick and say so in a comment, since the order looks arbitrary otherwise.

For the weighted pick, take running totals of 2, 3 and 6 and a draw of 4.2. Under the present code the draw fails against 2 and against 3, passes against 6, and the third entry sets ri and spawnObj before the break. Under the new code the same comparisons run in the same order, and the third entry's prefab is returned. The item is then created at a point that was already drawn, exactly as before.

The boundary deserves a look, because the float form of Random.Range includes its upper end. A draw of exactly 6 with those totals is not less than any of them, so no entry wins, spawnObj stays null and that pass places nothing. PickPrefab returns null in that case and Spawn skips the placement, so the result is identical. An empty spawn array takes the same path. Likewise a chance roll equal to chance still returns early, because the comparison remains >=. I am not altering any of these outcomes in a refactor.

RandomPoint only needs angle and radius as locals. With center at the origin, an angle of 90, a radius of 4 and an offset of -1, the present expression gives (4, -1, 0) up to rounding, and the new one gives the same because the formula is untouched. The angle is still drawn first, then the radius, and the vertical offset inside the return expression. The method stays public with the same signature.

The gizmo preview belongs to the same cleanup. It writes out one identical DrawSphere call five times, and each of those calls overwrites currentAngle and currentRadius on the component merely because someone selected it in the editor. A loop of five keeps the same spheres at the same size, and with RandomPoint using locals the preview no longer touches the component's spawning state at all.

I considered a separate helper type for the weighted choice, since the entries use spawnInBoxScript.boxspawnclass and a similar pick probably exists elsewhere. That would spread the work beyond this class and raise questions about whether the other pick treats its boundaries the same way, which would have to be checked first. Private methods here are enough. On the calling side, the scene builder adds this component for buried gold nuggets around a house, and poiScript goes through the instances under it. Neither can reach private fields, and every public member keeps its name and type.

A test should fix the random seed, call Spawn, and compare the number, positions and rotations of the created items with those recorded from the present code. It should cover a chance of 0, which creates nothing, and a second call on the same component, which must not accumulate the weights again. The one visible difference is minor: the scratch values no longer appear if someone opens the component in the inspector's debug mode, and I see no reason to keep them for that.

@@ -30,52 +30,65 @@
 	public void Spawn()
 	{
 		this.Init();
-		this.r = global::UnityEngine.Random.Range(0f, 1f);
 		// A chance of 0 never spawns, 1 or more always does.
-		if (this.r >= this.chance)
+		if (global::UnityEngine.Random.Range(0f, 1f) >= this.chance)
 		{
 			return;
 		}
 		// maxCount + 1 because the int Range excludes its upper bound, making maxCount reachable.
-		this.currentCount = global::UnityEngine.Random.Range(this.minCount, this.maxCount + 1);
-		for (int i = 0; i < this.currentCount; i++)
+		int count = global::UnityEngine.Random.Range(this.minCount, this.maxCount + 1);
+		for (int i = 0; i < count; i++)
 		{
-			this.currentPoint = this.RandomPoint();
-			this.spawnObj = null;
-			this.r = global::UnityEngine.Random.Range(0f, this.maxChance);
-			for (int j = 0; j < this.spawn.Length; j++)
+			// The point is drawn before the item, even if no item is picked, to keep the order of
+			// random draws stable.
+			Vector3 point = this.RandomPoint();
+			GameObject prefab = this.PickPrefab();
+			if (prefab != null)
 			{
-				// The first entry whose running total exceeds r wins; with totals 2, 3, 6, a draw
-				// of 4.2 picks the third.
-				if (this.r < this.spawn[j].chance)
-				{
-					this.ri = newRandomStuffSpawnScript.SelectItem(this.spawn[j].category, this.spawn[j].itemNameInsteadOfCategory);
-					this.spawnObj = itemdatabase.s.Item(this.ri);
-					break;
-				}
+				this.PlaceBuried(prefab, point);
 			}
-			if (this.spawnObj != null)
+		}
+	}
+
+	/// <summary>
+	/// Picks an entry by weight and returns its prefab, or null if no entry matches the draw.
+	/// </summary>
+	private GameObject PickPrefab()
+	{
+		float draw = global::UnityEngine.Random.Range(0f, this.maxChance);
+		for (int i = 0; i < this.spawn.Length; i++)
+		{
+			// The first entry whose running total exceeds the draw wins; with totals 2, 3, 6, a
+			// draw of 4.2 picks the third.
+			if (draw < this.spawn[i].chance)
 			{
-				// Random orientation from a unit vector scaled by 360 used as Euler angles.
-				this.go = global::UnityEngine.Object.Instantiate<GameObject>(this.spawnObj, this.currentPoint, Quaternion.Euler(global::UnityEngine.Random.onUnitSphere * 360f));
-				this.to = this.go.GetComponent<tosaveitemscript>();
-				if (this.to != null)
-				{
-					this.to.FStart();
-					this.to.RandomSpawned();
-					this.to.Bury();
-				}
+				int id = newRandomStuffSpawnScript.SelectItem(this.spawn[i].category, this.spawn[i].itemNameInsteadOfCategory);
+				return itemdatabase.s.Item(id);
 			}
+		}
+		return null;
+	}
+
+	private void PlaceBuried(GameObject prefab, Vector3 point)
+	{
+		// Random orientation from a unit vector scaled by 360 used as Euler angles.
+		GameObject item = global::UnityEngine.Object.Instantiate<GameObject>(prefab, point, Quaternion.Euler(global::UnityEngine.Random.onUnitSphere * 360f));
+		tosaveitemscript save = item.GetComponent<tosaveitemscript>();
+		if (save != null)
+		{
+			save.FStart();
+			save.RandomSpawned();
+			save.Bury();
 		}
 	}
 
 	public Vector3 RandomPoint()
 	{
-		this.currentAngle = global::UnityEngine.Random.Range(0f, 360f);
-		this.currentRadius = global::UnityEngine.Random.Range(this.minRadius, this.maxRadius);
+		float angle = global::UnityEngine.Random.Range(0f, 360f);
+		float radius = global::UnityEngine.Random.Range(this.minRadius, this.maxRadius);
 		// Random angle around the vertical axis, radius between minRadius and maxRadius, plus a
 		// random vertical offset.
-		return this.center.position + Vector3.up * global::UnityEngine.Random.Range(this.minOffsetty, this.maxOffsetty) + Quaternion.Euler(0f, this.currentAngle, 0f) * Vector3.forward * this.currentRadius;
+		return this.center.position + Vector3.up * global::UnityEngine.Random.Range(this.minOffsetty, this.maxOffsetty) + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius;
 	}
 
 	/// <summary>
@@ -86,11 +99,10 @@
 		if (this.show)
 		{
 			Gizmos.color = Color.red;
-			Gizmos.DrawSphere(this.RandomPoint(), 0.5f);
-			Gizmos.DrawSphere(this.RandomPoint(), 0.5f);
-			Gizmos.DrawSphere(this.RandomPoint(), 0.5f);
-			Gizmos.DrawSphere(this.RandomPoint(), 0.5f);
-			Gizmos.DrawSphere(this.RandomPoint(), 0.5f);
+			for (int i = 0; i < 5; i++)
+			{
+				Gizmos.DrawSphere(this.RandomPoint(), 0.5f);
+			}
 		}
 	}
 
@@ -114,25 +126,7 @@
 
 	public spawnInBoxScript.boxspawnclass[] spawn;
 
-	private GameObject spawnObj;
-
-	private GameObject go;
-
-	private tosaveitemscript to;
-
 	private float maxChance;
-
-	private int currentCount;
-
-	private float currentRadius;
-
-	private float currentAngle;
-
-	private float r;
-
-	private int ri;
-
-	private Vector3 currentPoint;
 
 	private bool init;
 }
